The log view does not cope well with long or busy sessions. Every line is posted to the UI thread as its own list update, so a burst of logging floods that thread. Rows are never discarded, so the list grows for as long as the application runs. Lines logged before the list box has a window are silently lost.

Bursts should reach the list together, early lines should appear once the control is shown, and only the most recent 10,000 lines should be kept by default. Hosts should be able to change that number or switch it off through `MaxLogCount`. Clearing must also discard lines still waiting to be shown.

AddNewMessage builds one entry and then calls BeginInvoke on listBox with a delegate that does BeginUpdate, a single Items.Add, EndUpdate and a scroll. The cost per line is therefore a posted callback, a complete update cycle and a call to UpdateLogListBox. AddMessageList has the same shape with AddRange, so a list handed over in one call is cheap, but lines arriving one at a time are not.

Suppose a worker logs 500 lines while the UI thread is busy for a moment. Under the present lines 500 delegates wait in the queue, and when the thread is free it runs 500 update cycles and 500 scrolls, of which only the last matters to anyone. What I want is for the first line to request one pass over the list and for the other 499 to join it.

The second problem is loss. BeginInvoke needs a window handle on the list box or on one of its parents, and throws InvalidOperationException when there is none. The surrounding catch ignores that, as the comment there says outright. So an "Error" line with the text "Disk full" logged at 14:05:09 during start-up, before any handle exists, is formatted, coloured and then dropped. Start-up errors are the ones a user most wants to see.

The third is growth. The two add paths only ever append, and neither removes an old row. A log window that stays open for days holds every line it has received. The view that hosts this control feeds it through AddNewMessage one line at a time and empties it only through ClearLog, so nothing in that usage bounds it either.

All three come from the same gap: there is nothing between the caller and the list box. I put a small pending list there, guarded by a lock. Both add methods hand their finished entries to EnqueueItems, which appends them and asks for a flush. RequestFlush posts only when no flush is outstanding and the list box has a handle, and FlushPendingItems takes everything waiting and adds it with one AddRange. In the burst above, all 500 lines go in during one update cycle if they arrive before the first flush runs.

I considered a timer that drains the pending list at a fixed interval, but it would delay a lone line for no benefit and would need its own lifetime management. Posting on the first pending entry keeps an isolated line as prompt as it is now, and the batching grows by itself when the UI thread falls behind. I also considered forcing the handle into existence for early lines, but doing that from a worker thread would tie the window to the wrong thread, so waiting is the safe choice.

Early lines therefore stay pending until the list box raises HandleCreated, and the handler requests the flush. The check for the handle and the append happen under the same lock that the handler takes, so a line that arrives just as the window appears is either seen by the handler or sees the handle itself. The handler also resets the posted flag, because a callback posted to a window that was destroyed may never run, and a flag stuck at true would stop all later output. At worst that yields one extra flush, which finds nothing to do and returns before it touches the list.

For the bound I add MaxLogCount with a default of 10,000, where zero means no limit and a negative value throws ArgumentOutOfRangeException. The default is a judgement: enough to scroll back through, small enough to stay light. This is the one change an existing host notices without asking for it, so it has to be adjustable. The setter also requests a flush, so lowering the value takes effect on rows already present and not only when the next line arrives.

With 9,998 rows present and five lines waiting, the present code ends at 10,003 rows. The new code computes an overflow of three, removes the three oldest and adds the five, which gives exactly 10,000. The pending list is trimmed to the same number as lines arrive, so a control that is never shown cannot collect lines without end unless the limit is switched off. It also means the overflow never exceeds the rows present, and when it equals them the list is simply cleared instead of being emptied row by row.

Selection needs care. UpdateLogListBox already refrains from scrolling when two or more items are selected, so that the view stays put while the user works with them. Pulling rows from the top at that moment would be just as disruptive, so trimming waits under the same condition, and I move that condition into HasMultiSelection so the two rules cannot drift apart. The list may exceed the limit while such a selection lasts, and the first flush after it ends catches up. With a single selection at index 7 and three rows removed, I set the index to 4 so it stays on the same line. A selected line that is itself trimmed has nowhere to go, and where the list box then puts its selection still has to be checked.

ClearLog has to change too. Today it empties only the rows, and a line already posted but not yet added turns up afterwards. With lines now able to wait until the control is shown, that would be far more visible: someone could clear the log and then see the old lines appear. ClearLog therefore empties the pending list first. It still runs on the caller's thread and still raises no event.

Disposal is the other end of the lifetime. After the list box is gone there is no handle, so without further care each late line would be stored for a flush that never comes. EnqueueItems refuses lines once the control is disposed, and Dispose empties the pending list after the base call, when IsDisposed is already true. Whichever side takes the lock first, nothing remains queued. Late lines are ignored quietly, which matches what the swallowed exception amounts to now.

Posting inside the lock is acceptable because BeginInvoke only queues the delegate and does not run it in place; the flush takes the lock briefly to copy the entries and touches the list box after releasing it. Order is preserved, since entries leave the pending list in the order they entered it. One limitation stays: colours are still picked when the entry is created, so an early line keeps the colour that was current when it was logged even if the palette changes before the window appears. That is the existing rule for entries, and I leave it alone here.

Tests should pin down the visible outcomes on a UI thread with a message loop. Lines added before the handle exists appear in order once it does. Five lines on top of 9,998 leave 10,000 with the newest last, and zero leaves all 10,003. ClearLog called before the window is created leaves nothing to show. Two selected rows hold trimming back until the selection is reduced and another line arrives. A line logged after disposal neither throws nor is kept.

@@ -1,7 +1,10 @@
 /*
  * Shows log lines in a DevExpress list box, colouring each entry by its level and scrolling to the
- * newest line. Each message is wrapped into a MessageQueue that carries its colour. The list
- * changes are then posted with BeginInvoke onto the thread that owns the list box. The colour is
+ * newest line. Each message is wrapped into a MessageQueue that carries its colour and is put into
+ * a pending list. One flush, posted with BeginInvoke onto the thread that owns the list box, moves
+ * everything pending into the list box in a single update. Entries that arrive before the list box
+ * has a window handle wait until it is created. Only the newest MaxLogCount entries are kept; the
+ * oldest are removed, except while the user holds a multi-selection. The colour is
  * fixed when an entry is created, so SetBackColor changes only the background and later entries.
  * The context menu and keyboard shortcuts clear the list (raising ClearLogEvent first) or copy the
  * selected entries to the clipboard.
@@ -12,6 +15,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows;
@@ -34,6 +38,28 @@
         private Color _warnningColor = ThemeHelper.CurrentThemeAttentionColor;
         private Color _errorColor = ThemeHelper.CurrentThemeErrorColor;
 
+        /// <summary>
+        /// Number of entries kept when the host does not set MaxLogCount.
+        /// </summary>
+        private const int DefaultMaxLogCount = 10000;
+
+        /// <summary>
+        /// Guards _pendingItems, _flushPosted and _maxLogCount, which any logging thread may touch.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Entries that are not in the list box yet, oldest first.
+        /// </summary>
+        private readonly List<object> _pendingItems = new List<object>();
+
+        /// <summary>
+        /// True while a posted flush has not run yet, so a burst posts only one.
+        /// </summary>
+        private bool _flushPosted;
+
+        private int _maxLogCount = DefaultMaxLogCount;
+
         #endregion Fields
 
         #region Events
@@ -54,6 +80,40 @@
         }
 
         #endregion Events
+
+        #region Properties
+
+        /// <summary>
+        /// Largest number of entries kept; the oldest are removed first. 0 means no limit.
+        /// </summary>
+        [DefaultValue(DefaultMaxLogCount)]
+        public int MaxLogCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _maxLogCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_pendingLock)
+                {
+                    _maxLogCount = value;
+                    TrimPendingItems();
+                    // The flush also trims the rows that are already in the list box.
+                    RequestFlush();
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -65,6 +125,8 @@
             // DrawItem applies each entry's stored colour as it is drawn.
             listBox.DrawItem += LogController_DrawItem;
             listBox.KeyDown += ListBox_OnKeyDown;
+            // Shows the entries that were logged before the list box had a window handle.
+            listBox.HandleCreated += ListBox_HandleCreated;
         }
 
         #endregion Constructors
@@ -92,22 +154,8 @@
                 // The colour is chosen on the calling thread, before the update is posted.
                 var mgQtem = CreateTempMessageQueue(temp, level);
 
-                // The list box is only changed inside this posted delegate; exceptions, including
-                // one thrown by BeginInvoke itself, are caught and ignored.
-                listBox.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        listBox.BeginUpdate();
-                        listBox.Items.Add(mgQtem);                        
-                    }
-                    finally
-                    {
-                        listBox.EndUpdate();
-                        // Scrolls after EndUpdate so the new item count is in effect.
-                        UpdateLogListBox();
-                    }
-                }));
+                // The list box itself is only changed later, by the flush on its own thread.
+                EnqueueItems(mgQtem);
             }
             catch (Exception)
             {
@@ -139,19 +187,7 @@
                     i++;
                 }
 
-                listBox.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        listBox.BeginUpdate();
-                        listBox.Items.AddRange(messageQueue);
-                    }
-                    finally
-                    {
-                        listBox.EndUpdate();
-                        UpdateLogListBox();
-                    }
-                }));
+                EnqueueItems(messageQueue);
             }
             catch (Exception)
             {
@@ -163,6 +199,12 @@
         /// </summary>
         public void ClearLog()
         {
+            // Entries logged before the clear but not shown yet must not turn up after it.
+            lock (_pendingLock)
+            {
+                _pendingItems.Clear();
+            }
+
             // Runs on the caller's thread with no BeginInvoke and does not raise ClearLogEvent.
             try
             {
@@ -297,13 +339,172 @@
             {
                 // Auto-scrolls when zero or one item is selected, so a multi-selection keeps the
                 // view where the user left it.
-                if (listBox.SelectedIndices.Count < 2)
+                if (!HasMultiSelection())
                 {
                     listBox.MakeItemVisible(listBox.ItemCount - 1);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// True while two or more items are selected; scrolling and trimming both wait for that.
+        /// </summary>
+        private bool HasMultiSelection()
+        {
+            return listBox.SelectedIndices.Count > 1;
+        }
+
+        /// <summary>
+        /// Adds entries to the pending list and asks for a flush. Safe to call from any thread.
+        /// </summary>
+        /// <param name="items"></param>
+        private void EnqueueItems(params object[] items)
+        {
+            lock (_pendingLock)
+            {
+                // Nothing will ever flush again after disposal, so late entries are ignored.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                _pendingItems.AddRange(items);
+                TrimPendingItems();
+                RequestFlush();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest pending entries beyond the limit. Call with _pendingLock held.
+        /// </summary>
+        private void TrimPendingItems()
+        {
+            int excess = _pendingItems.Count - _maxLogCount;
+            if (_maxLogCount > 0 && excess > 0)
+            {
+                _pendingItems.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Posts one flush unless one is already waiting. Call with _pendingLock held.
+        /// </summary>
+        private void RequestFlush()
+        {
+            // Without a handle the entries stay pending until ListBox_HandleCreated.
+            if (_flushPosted || !listBox.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                listBox.BeginInvoke(new Action(FlushPendingItems));
+                _flushPosted = true;
+            }
+            catch (Exception)
+            {
+                // The entries stay pending, and the next request tries again.
+            }
+        }
+
+        /// <summary>
+        /// ListBox_HandleCreated
+        /// </summary>
+        private void ListBox_HandleCreated(object sender, EventArgs e)
+        {
+            lock (_pendingLock)
+            {
+                // A flush posted to a destroyed window may never run, so it no longer counts.
+                _flushPosted = false;
+                RequestFlush();
+            }
+        }
+
+        /// <summary>
+        /// Moves all pending entries into the list box. Runs on the thread that owns it.
+        /// </summary>
+        private void FlushPendingItems()
+        {
+            object[] batch;
+            int limit;
+            lock (_pendingLock)
+            {
+                _flushPosted = false;
+                batch = _pendingItems.ToArray();
+                _pendingItems.Clear();
+                limit = _maxLogCount;
+            }
+
+            int overflow = GetOverflow(batch.Length, limit);
+            if (batch.Length == 0 && overflow == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                listBox.BeginUpdate();
+                RemoveOldestItems(overflow);
+                if (batch.Length > 0)
+                {
+                    listBox.Items.AddRange(batch);
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                // Scrolls after EndUpdate so the new item count is in effect.
+                UpdateLogListBox();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that must go so that the new entries fit into the limit.
+        /// </summary>
+        /// <param name="newCount"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private int GetOverflow(int newCount, int limit)
+        {
+            // Rows are not pulled away under a multi-selection; a later flush catches up.
+            if (limit == 0 || HasMultiSelection())
+            {
+                return 0;
+            }
+
+            return Math.Max(0, listBox.Items.Count + newCount - limit);
+        }
+
+        /// <summary>
+        /// Removes rows from the top and keeps a single selection on the same entry.
+        /// </summary>
+        /// <param name="count"></param>
+        private void RemoveOldestItems(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (count >= listBox.Items.Count)
+            {
+                listBox.Items.Clear();
+                return;
+            }
+
+            int selectedIndex = listBox.SelectedIndices.Count == 1 ? listBox.SelectedIndex : -1;
+            for (int i = 0; i < count; i++)
+            {
+                listBox.Items.RemoveAt(0);
+            }
+
+            if (selectedIndex >= count)
+            {
+                listBox.SelectedIndex = selectedIndex - count;
             }
         }
 
@@ -368,6 +569,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // IsDisposed is set by now, so nothing can be queued after this.
+                lock (_pendingLock)
+                {
+                    _pendingItems.Clear();
+                }
+            }
         }        
         #endregion Methods
     }
